The changelog text always ends with blank space. Every change line is followed by a small gap, and every version by a slightly larger one, and this happens for the last line and the last version too. The final trim is meant to tidy the end, but it never removes anything, because the string ends in a closing size tag rather than a newline. Both the What's new box and the earlier-versions box therefore end with an empty stretch below the last change. The text should end at its last line, and the spacing between entries should stay as it is today.

Text builds one rich-text string from a sequence of versions. For each version it appends a heading at 120% size in a fixed colour, ending with a newline. Each change line follows as "»  " plus the line, then "\n<size=40%>\n</size>". After the lines, "<size=60%>\n</size>" closes the version. At the end it returns sb.ToString().TrimEnd('\n').

That final call looks as if it strips trailing blank lines, but it cannot. Whenever the sequence is not empty, the last thing appended is the version gap, and that ends in "</size>". TrimEnd('\n') only removes newline characters at the very end of the string, so it stops at the ">" and returns the string unchanged. The gaps are really separators, since the comments describe them as spacing "between changes" and "before the next heading". Yet the loop writes them after every entry, including the last one, and nothing takes them back.

Take a single version "0.9.1" with one line "a". Today the result is the heading, "\n»  a", then "\n<size=40%>\n</size><size=60%>\n</size>". The line is followed by an empty 40% line and an empty 60% line. WhatsNew passes Changelog.Text(fresh) and Changelog.Text(earlier) to two separate text elements, so each box probably ends with that blank stretch under its last change. With the fix the same input gives the heading, then "\n»  a", and nothing after it.

I could restructure the loop to write separators before each entry except the first. That means tracking a first-version flag and a first-line flag, and deciding what a version with no lines should emit between its heading and the next one. The exact gaps between entries would have to be rebuilt by hand: a heading's own newline, 40% gaps between lines, and both the 40% and 60% gaps between a version's last line and the next heading. Getting any of those slightly wrong would change spacing that looks right today. The smaller and safer fix keeps the loop writing exactly what it writes now and cuts the trailing separators off afterwards.

For the cut to be reliable, the strings the loop appends and the strings the tail check looks for must be the same. I will pull them into two private constants, LineGap for "\n<size=40%>\n</size>" and VersionGap for "<size=60%>\n</size>". The loop appends those constants in place of the literals, so the output between entries does not change by a single character. After the loop, if the text ends with VersionGap, that suffix is removed. Then, if it ends with LineGap, that one goes too. The order matters. The last version's line gap sits right before its version gap, so it only becomes the tail once the version gap is gone.

The checks use string.EndsWith with StringComparison.Ordinal. The default overload compares by culture, and these are fixed markup strings that should match byte for byte. StringComparison lives in System, which the file does not import yet, so the using list needs System added.

There are three edge cases. An empty sequence still gives an empty string, because neither suffix matches and TrimEnd has nothing to trim. If the last version has no lines, removing VersionGap leaves the heading's own "\n" at the end. LineGap does not match there, since that text ends in "</size>\n", not in LineGap. TrimEnd('\n') then finally has real work to do and removes that newline, so I keep it and rewrite its comment. If the last version has lines, both gaps go and the string ends with the translated line itself. A translated line would only lose a trailing newline of its own, and these lines never have one.

Nothing changes for the middle of the text. In a two-version input, between the first version's last line and the second heading there is still LineGap followed by VersionGap. Between lines within a version there is still LineGap. The heading still ends its own line. Split and Versions are untouched, so the fresh and earlier lists WhatsNew receives are the same as today, and only the tail of each rendered string differs.

Several comments need mending. The loop comments should refer to LineGap and VersionGap. The block at the end should explain why TrimEnd alone never reached the gaps and what is cut now. The summary on Text should state that the text ends at the last line, or the last heading, without a trailing gap. The file's header comment says Text makes one rich-text string with a heading per version, and it should also say that gaps sit only between entries.

A test should pin down four things. The single-version, single-line example above should return exactly the heading, "\n", and "»  a". An empty input should return an empty string. A two-version input should keep LineGap followed by VersionGap between them, and end with the second version's last line. A final version with an empty lines array should end with the heading's closing "</size>" and no newline.

@@ -2,10 +2,12 @@
  * Holds the release notes as a list of versions, each with its lines run through Loc.T, plus
  * helpers to pick and format them. Newer and Parts compare dotted version strings by their
  * numbers. Split uses that comparison to cut the list into versions newer than a stored one and
- * the older rest, and Text turns either part into one rich-text string with a heading per version.
+ * the older rest, and Text turns either part into one rich-text string with a heading per version
+ * and gaps only between entries, so the string ends at its last line.
  * The list must stay sorted newest first, because Split treats the first entry as the current
  * version and takes the unseen ones as a leading run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -230,26 +232,44 @@
             return (fresh, versions.Skip(fresh.Count).ToList());
         }
 
-        /// <summary>Version headings followed by their lines, the game's rich text.</summary>
+        // The gap after each change and the gap that closes each version. Text appends them after
+        // every line and version and then cuts the last ones off, so the same strings serve both
+        // and the spacing between entries is exactly what the loop writes.
+        private const string LineGap = "\n<size=40%>\n</size>";
+        private const string VersionGap = "<size=60%>\n</size>";
+
+        /// <summary>Version headings followed by their lines, the game's rich text. The text ends with
+        /// the last line (or the last heading), without a trailing gap.</summary>
         public static string Text(IEnumerable<(string version, string[] lines)> versions)
         {
             // The output uses rich-text size and colour tags; an empty sequence gives an empty
             // string.
             var sb = new StringBuilder();
             // Each version gives a heading line, then every change prefixed with » and followed by
-            // an extra newline set at 40% size. That leaves a gap smaller than a full text line
-            // between changes.
+            // LineGap, an extra newline set at 40% size. That leaves a gap smaller than a full text
+            // line between changes.
             foreach (var (version, lines) in versions)
             {
                 // The heading is set at 120% size in a fixed colour and ends its own line.
                 sb.Append("<size=120%><color=#F2D78B>" + version + "</color></size>\n");
                 foreach (var line in lines)
-                    sb.Append("»  ").Append(line).Append("\n<size=40%>\n</size>");
-                // A newline at 60% size closes each version, a slightly larger gap than between
-                // its lines, before the next heading.
-                sb.Append("<size=60%>\n</size>");
+                    sb.Append("»  ").Append(line).Append(LineGap);
+                // VersionGap, a newline at 60% size, closes each version, a slightly larger gap than
+                // between its lines, before the next heading.
+                sb.Append(VersionGap);
             }
-            return sb.ToString().TrimEnd('\n');
+            // The gaps are separators, but the loop writes them after every entry, and the text then
+            // ends in "</size>", so trimming newlines alone never reaches them. Cut the last
+            // version's VersionGap and, when it had lines, its last LineGap, so the text ends at the
+            // last line instead of a blank stretch.
+            var text = sb.ToString();
+            if (text.EndsWith(VersionGap, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - VersionGap.Length);
+            if (text.EndsWith(LineGap, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - LineGap.Length);
+            // A last version without lines still ends in its heading's newline, which TrimEnd
+            // removes.
+            return text.TrimEnd('\n');
         }
     }
 }
